When a scene that was saved with the board open is loaded again, the board always comes back at its stored position and rotation, whatever state that pose is in. If the player now stands far from that spot, the board opens somewhere they cannot see or point at. A stored rotation that is zero or holds non-numbers gives the board no usable orientation. In these cases the restore should still happen, with the same group, page and lock state, but the board should open in front of the player as a normal toggle does. The log should say why.

Restoring a board from a scene save goes through ProcessPendingOpen, which creates a fresh board and calls OpenAt with the pending request. OpenAt captures the player's flattened head frame into _openPos and _openRot. It then copies p.Pos and p.Rot straight into the transform and runs Setup. Nothing checks the saved pose against where the player is now.

ReadSaveMarker fills Pos and Rot from up to three sources: the PosOffset and orientation vectors, the generic vector and rotation lists, and the comma-joined text. It prefers GenericRotations whenever that list is non-empty, with no check on its contents. If the orientation vectors are near zero and nothing later sets Rot, Rot stays at the PendingOpen default, which is probably the all-zero struct value. A zero quaternion is no rotation at all, and assigning it to a transform gives a degenerate pose.

The more ordinary problem is distance. A scenario save records the board in world space. When the scene is loaded later, the player may spawn somewhere else in the level. Suppose the board was saved at (0, 1, 0) and the head is at (40, 1.6, 0) once the scene is ready. Today the board appears about 40 m away. The board's own laser stops at LaserMaxDistance, 25 m, so the player cannot even point at it to drag it closer. The only remedy is closing and reopening the board, and that loses the point of restoring it.

I want OpenAt to validate the pose first. A pose is rejected if any position or rotation component is NaN or infinite, if the rotation's squared length is below 1e-6, or if the saved position lies farther than a restore limit from _openPos. For the limit I take a new constant equal to LaserMaxDistance. "Reachable by the board's own pointer" is the rule that matters to the player, and tying it to that constant keeps the two from drifting apart. In the example, (0,1,0) against (40,1.6,0) has a squared distance of about 1600.36, well over 625, so the fallback applies. A board saved 3 m from where the player now stands is restored exactly as before.

The fallback should behave exactly like Toggle's open. Open already does this in two steps around Setup. Before Setup it places the transform at the clamped spawn distance and height offset along _openRot. After Setup it shifts the board so the midpoint of _trayL and the right tray edge sits on the spawn point. The shift needs _trayL, _trayGridR and _trayPanelR, which only exist after Setup has built the visuals. So I split those two steps into two private methods, one that places the board in front and one that centres it on the spawn point, and have Open call them in its existing order. OpenAt calls the first in place of the saved pose and the second right after Setup, only when the pose was rejected. Open's behaviour does not change: same statements, same order, same comment on the shift.

I considered clamping a far board toward the player along the line between them instead of snapping it to the front. That keeps a rotation that no longer faces the player and may still land it inside geometry or behind the player. Reusing the normal open placement is predictable and already tuned by the spawn distance and height settings. I also considered validating in ReadSaveMarker. But the head position is only meaningful once ProcessPendingOpen has waited for the scene to be ready, and OpenAt is where _openPos is set. So the check belongs there.

Everything else in the restore stays. The group lookup by name, then index, then Data.CurrentGroup is unchanged. The saved page and _controlsLocked are still applied through Setup, and UpdateTablePose still runs last. The marker handling is untouched: ProcessPendingOpen has already put the marker back before OpenAt runs. The save format does not change at all, since this is purely a decision made at load time.

Comments need mending. The file header says the pending open always opens the board at the saved pose, and OpenAt's summary says it takes the pose from the save. Both now need the fallback mentioned. The existing "Board opened from the save" info line stays. In the fallback branch I add a warning that names the reason, so a player wondering why the board moved can find it in the log.

Edge cases. A saved position that is finite and exactly at the limit is accepted, because the comparison is less-than-or-equal on squared distances. A rotation that is valid but not unit length, such as one parsed from text with rounding, is accepted as before. Only near-zero or non-finite rotations are rejected. Looking straight up at load time already falls back to world forward for _openRot, so the front placement always has a valid frame.

A test should build a scenario file with a marker whose GenericVector3s entry lies far from the test head. It should run ReadSaveMarker and ProcessPendingOpen, then assert that Board.Current sits within spawn distance of the head and still shows the saved group and page. A second case should use a zero GenericRotations entry near the head and expect the same fallback. A third should confirm that a nearby, valid pose is still restored exactly.

@@ -4,8 +4,9 @@
  * a marker object holding the board's pose, group, page and lock state. When a scene loads,
  * ReadSaveMarker turns that marker into a static pending request and may take the marker out of
  * the file. ProcessPendingOpen must be called repeatedly until the scene is ready; it then puts
- * the marker back and opens a new board at the saved pose through OpenAt, Setup, Rebuild,
- * CloseBoard and OnDestroy.
+ * the marker back and opens a new board at the saved pose, or in front of the player when that pose
+ * is unusable or out of the laser's reach, through OpenAt, Setup, Rebuild, CloseBoard and
+ * OnDestroy.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -345,6 +346,11 @@
         private const float LaserMaxDistance = 25f;
         public const float FarReach = 25f;
         /// <summary>
+        /// A saved board farther than this from the head when it is restored opens in front of the
+        /// player instead, since the board's laser could not reach it.
+        /// </summary>
+        private const float MaxRestoreDistance = LaserMaxDistance;
+        /// <summary>
         /// Static and shared by all boards. OnDestroy restores the reach only once no board is
         /// current.
         /// </summary>
@@ -633,7 +639,9 @@
 
         /// <summary>
         /// Like Open, but it takes the pose from the save instead of placing the board in front of
-        /// the player. _openPos and _openRot still come from the current head.
+        /// the player. _openPos and _openRot still come from the current head. A saved pose that is
+        /// not finite, has a zero rotation, or lies beyond MaxRestoreDistance from the head is
+        /// ignored, and the board is placed in front of the player as Open does.
         /// </summary>
         private void OpenAt(PendingOpen p)
         {
@@ -647,8 +655,17 @@
             if (fwd.sqrMagnitude < 0.0001f) fwd = Vector3.forward;
             _openPos = head.position;
             _openRot = Quaternion.LookRotation(fwd.normalized, Vector3.up);
-            transform.position = p.Pos;
-            transform.rotation = p.Rot;
+            bool restored = UsableSavedPose(p.Pos, p.Rot, _openPos);
+            if (restored)
+            {
+                transform.position = p.Pos;
+                transform.rotation = p.Rot;
+            }
+            else
+            {
+                StashBoardPlugin.Log.LogWarning("The board's saved position is unusable or out of reach; it opens in front of you instead.");
+                PlaceInFront();
+            }
 
             // The saved group name wins over the saved index, so a group that has moved in the
             // list is still found. If the name is absent and the index is out of range (say 5 with
@@ -662,6 +679,7 @@
             // Set before Setup, because Setup passes _controlsLocked to SetControlLock.
             _controlsLocked = p.Locked;
             Setup(group, p.Page);
+            if (!restored) CentreOnSpawn();
             UpdateTablePose();
             StashBoardPlugin.Log.LogInfo("Board opened from the save (" + Group.Name + ").");
         }
@@ -714,19 +732,46 @@
             fwd.Normalize();
             _openPos = head.position;
             _openRot = Quaternion.LookRotation(fwd, Vector3.up);
-
+            PlaceInFront();
+            Setup(Data.CurrentGroup, -1);
+            CentreOnSpawn();
+            UpdateTablePose();
+        }
+
+        /// <summary>
+        /// Puts the board at the spawn point in front of _openPos along _openRot, before Setup.
+        /// </summary>
+        private void PlaceInFront()
+        {
             float d = Mathf.Clamp(StashBoardPlugin.SpawnDistance.Value, 0.3f, 4f);
             transform.position = _openPos + _openRot * new Vector3(0f, StashBoardPlugin.SpawnHeightOffset.Value, d);
             transform.rotation = _openRot;
-
-            Setup(Data.CurrentGroup, -1);
-
+        }
+
+        /// <summary>
+        /// Runs after Setup, once the tray edges are known.
+        /// </summary>
+        private void CentreOnSpawn()
+        {
             // This shift moves the midpoint of _trayL and the right edge onto the spawn point. For
             // example, _trayL -0.2 and a right edge of 1.0 give 0.4, which is moved in local -x.
             // TransformVector applies the board scale to that distance.
             float rMax = _panelOpen ? _trayPanelR : _trayGridR;
             transform.position -= transform.TransformVector(new Vector3((_trayL + rMax) / 2f, 0f, 0f));
-            UpdateTablePose();
+        }
+
+        private static bool Finite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+
+        /// <summary>
+        /// True when the saved pose is finite, has a non-zero rotation and lies within
+        /// MaxRestoreDistance of the head.
+        /// </summary>
+        private static bool UsableSavedPose(Vector3 pos, Quaternion rot, Vector3 head)
+        {
+            if (!Finite(pos.x) || !Finite(pos.y) || !Finite(pos.z)) return false;
+            if (!Finite(rot.x) || !Finite(rot.y) || !Finite(rot.z) || !Finite(rot.w)) return false;
+            if (rot.x * rot.x + rot.y * rot.y + rot.z * rot.z + rot.w * rot.w < 1e-06f) return false;
+            return (pos - head).sqrMagnitude <= MaxRestoreDistance * MaxRestoreDistance;
         }
         /// <summary>
         /// Derives every size from the group and the settings, builds the visuals and table,
